The completion certificate prints the employee's name and the course title as one line each, however long they are. A long title runs past the right edge of the page and is cut off, which spoils a document people keep as proof of training. Names and titles that are too wide should continue on further lines inside the page margins, breaking between words where possible, and the text beneath them should move down so that nothing overlaps. Certificates whose name and title already fit must keep their present layout, and the download's file name stays the same.

The certificate is drawn with six AddText calls, each given a fixed point. All of them start at x 80, and the y values are 470, 410, 370, 330, 290 and 250. Four of the six texts are short wording or a date, so their width is predictable. The other two, the employee's name at y 370 and the course title at y 290, come from data and are set in bold at size 24. Nothing here compares their width with the page.

AddText places a string on a single baseline and does not break it. A wide title therefore carries on to the right until it leaves the page, and a reader sees only its first part. The fixed positions are the second half of the problem: even if the title were split by hand, the date is nailed to y 250, just 40 points below the title, so a few extra title lines would run into it.

I want to wrap by measured width and not by a character count. Helvetica Bold is proportional, so a limit that suits narrow letters lets wide capitals overflow, and a limit safe for capitals breaks ordinary titles far too early. The page builder already offers MeasureText, which takes the same text, size, point and font as AddText and returns the positioned letters. The end of each letter's baseline tells me exactly how many characters finish at or before a right edge of 762, which mirrors the 80 point left margin on a page 842 points wide. Shrinking the type until one line fits is the other obvious route, but it would make a long title smaller than the fixed wording around it, which is the wrong emphasis on a certificate.

Each pass measures what remains of the text. If everything fits, it is written and the method returns that line's y. Otherwise I look backwards for a space, starting at the first character that does not fit, write the part before it, drop the spaces at the break and go 30 points down. Returning the last baseline lets the caller place the following text relative to it, so the wording under the name and the date under the title keep their 40 point gap whatever happened above.

Take the title "Fire Safety" with a name that fits on one line. At present the title is at y 290 and the date at 250. Under the new code the name returns 370, the wording goes to 330, the title to 290 and the date to 250, so the layout is identical. Now take a title of forty capital M with no space. That letter is 833 thousandths of the font size wide in Helvetica Bold, just under 20 points at size 24, so today the line ends near x 880, beyond the page. With wrapping, 34 letters fit on the first line at 290, the remaining six go to 260, and the date moves to 220.

That second title also shows the case of a word wider than the whole line. There is no space to break at, so it is cut at the last character that fits. Without this fallback the loop would have no way forward. Trailing spaces are trimmed before measuring, since otherwise invisible padding could cause an empty extra line and push the date down for no reason. An empty title still results in one AddText call with an empty string.

One limit remains. Every extra line lowers the date by 30 points, so with nine extra lines it would fall below the bottom of the page. That takes a title of several hundred characters, and I accept it for now because a second page or smaller type would be a different design. The caller only sends the command with an Id, so it needs no change, and the file name is still built from the unbroken title.

Tests should open the returned bytes and read the letter positions. A short name and title should give the baselines used today. A long title with spaces should have no letter ending beyond 762, no word split, and the date 40 points under its last line. A long name should move everything beneath it down, and an unbroken title should keep all its characters across the lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a completion certificate for one employee course as a single-page PDF in memory and
  * returns its bytes. The employee course is loaded with its Employee and Course so the name and
- * title can be written, and nothing is stored.
+ * title can be written, and nothing is stored. A name or title too wide for the page is wrapped
+ * onto further lines, which moves the text below it down.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,12 @@
     public class DownloadEmployeeCourseCertificateCommandHandler(IEmployeeCourseRepository employeeCourseRepository)
         : IRequestHandler<DownloadEmployeeCourseCertificateCommand, ServiceResponse<SessionMediaDownloadDto>>
     {
+        // The page is 842 points wide, so the text keeps 80 points clear on both sides.
+        private const int LeftEdge = 80;
+        private const int RightEdge = 762;
+        private const int WrappedFontSize = 24;
+        private const int WrappedLineHeight = 30;
+
         public async Task<ServiceResponse<SessionMediaDownloadDto>> Handle(DownloadEmployeeCourseCertificateCommand request, CancellationToken cancellationToken)
         {
             // Both navigations are included because the page text reads the employee's names and
@@ -49,16 +56,16 @@
             // Standard 14 fonts are built into PDF readers, so no font file is embedded.
             var regular = builder.AddStandard14Font(Standard14Font.Helvetica);
             var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
-            // All lines start at x 80 and step down from y 470 to 250; the title sits 60 points
-            // above the next line, and the other lines are 40 points apart.
-            page.AddText("Certificate of Completion", 32, new PdfPoint(80, 470), bold);
-            page.AddText("This certifies that", 16, new PdfPoint(80, 410), regular);
-            page.AddText($"{employeeCourse.Employee.FirstName} {employeeCourse.Employee.LastName}", 24, new PdfPoint(80, 370), bold);
-            page.AddText("has completed the course", 16, new PdfPoint(80, 330), regular);
-            page.AddText(employeeCourse.Course.Title, 24, new PdfPoint(80, 290), bold);
+            // The heading sits 60 points above the next line, and the other texts are 40 points
+            // apart. The name and the course title may wrap, so y follows their last line.
+            page.AddText("Certificate of Completion", 32, new PdfPoint(LeftEdge, 470), bold);
+            page.AddText("This certifies that", 16, new PdfPoint(LeftEdge, 410), regular);
+            var y = AddWrappedText(page, $"{employeeCourse.Employee.FirstName} {employeeCourse.Employee.LastName}", 370, bold);
+            page.AddText("has completed the course", 16, new PdfPoint(LeftEdge, y - 40), regular);
+            y = AddWrappedText(page, employeeCourse.Course.Title, y - 80, bold);
             // Without a CompletedDate the current UTC date is printed, as day, full month name and
             // year in the current culture.
-            page.AddText($"on {employeeCourse.CompletedDate ?? DateTime.UtcNow:dd MMMM yyyy}.", 16, new PdfPoint(80, 250), regular);
+            page.AddText($"on {employeeCourse.CompletedDate ?? DateTime.UtcNow:dd MMMM yyyy}.", 16, new PdfPoint(LeftEdge, y - 40), regular);
 
             // Build serialises the PDF, and the course title also names the file.
             return ServiceResponse<SessionMediaDownloadDto>.ReturnResultWith200(new SessionMediaDownloadDto
@@ -68,5 +75,29 @@
                 FileName = $"{employeeCourse.Course.Title} certificate.pdf"
             });
         }
+
+        /// <summary>Writes the text from y downwards in lines that end by RightEdge; returns the y of the last line.</summary>
+        private static int AddWrappedText(PdfPageBuilder page, string text, int y, PdfDocumentBuilder.AddedFont font)
+        {
+            var rest = text.TrimEnd();
+            while (true)
+            {
+                var position = new PdfPoint(LeftEdge, y);
+                var fit = page.MeasureText(rest, WrappedFontSize, position, font)
+                    .TakeWhile(letter => letter.EndBaseLine.X <= RightEdge).Count();
+                if (fit == rest.Length)
+                {
+                    page.AddText(rest, WrappedFontSize, position, font);
+                    return y;
+                }
+                // A word wider than the whole line has no space to break at and is cut where it
+                // stops fitting.
+                var space = rest.LastIndexOf(' ', fit);
+                var end = space > 0 ? space : fit;
+                page.AddText(rest[..end], WrappedFontSize, position, font);
+                rest = rest[end..].TrimStart();
+                y -= WrappedLineHeight;
+            }
+        }
     }
 }
